The low-productive tree growth model limits the diameter it feeds to its growth function to 40, and that limit is fixed in the code. Anyone who wants to calibrate the model for stands with larger trees, or to see how much the limit affects the results, has to rebuild it. Make the limit adjustable on each model instance, and allow it to be switched off with an infinite value. Without any setting, the limit must remain 40 and predictions must not change. A limit that is zero, negative or not a number should be refused with a clear error.

The growth calculation reads the tree's diameter for the current period into dibCheck and, if the value is above 40, replaces it with 40. The comment there says that the cap concerns only the predictors and that the later subtraction uses the uncapped diameter. The number 40 is a literal in both the comparison and the assignment, so nothing outside the method can read it or change it.

That matters because the cap is a modelling choice and not a mathematical necessity. The increment is the exponential of a linear predictor, so the point where the diameter stops increasing can have a visible effect on large trees. Someone who calibrates the model or does a sensitivity run needs to move that point, and at present the only way is to change the source. The value is also hard to discover, since the header comment describes the basal-area step and the conversion back to diameter without mentioning any limit.

I want a public property, MaxPredictorDiameter, backed by a field that starts at a constant of 40. An extra parameter on GetTreeGrowth would not work well, because that method belongs to ITreeGrowth and the other implementations probably have no such cap. A constructor argument would be possible, but Production creates the model with a parameterless constructor, and a property with a default leaves that call as it is. A static setting would let one calibration run alter every other instance, so I keep the value per instance.

Take a tree with a diameter of 55. Under the present lines dibCheck becomes 40. Under the new lines it also becomes 40 with the default, but with a limit of 60 it stays at 55, and with a limit of 50 it becomes 50. A tree with a diameter of 30 passes through as 30 both now and with the default limit, and is only affected if somebody sets the limit below 30. A tree at exactly 40 gives 40 in both versions, because the comparison remains strictly greater than.

The setter has to guard its input. A diameter limit of zero or less has no meaning, and a negative one would replace every ordinary diameter with a negative predictor, which would probably upset other terms that use dibCheck. NaN is the subtle case: any greater-than comparison with NaN is false, so it would silently disable the cap. I therefore test for the negation of value > 0, which catches zero, negative numbers and NaN together, and throw ArgumentOutOfRangeException. The field is only assigned after the check, so a refused value leaves the earlier limit in force.

Positive infinity passes that test on purpose. No finite diameter is greater than infinity, so dibCheck is never replaced and the raw diameter goes straight to the growth function. That gives a natural way to switch the cap off without a second Boolean option that could contradict the number. The documentation on the property should say so, since otherwise a reader might take it for an oversight. It should also say that the limit uses the same unit as the tree's DiameterArray, because the two are compared directly.

The limit is read each time GetTreeGrowth runs, so a new value applies from the next call and does not require SetupForPredictionUnit to run again. Two comments need attention as well: the one that mentions diameters above 40 becomes false once the limit can vary, and the header should mention the cap. The instance that Production creates for itself keeps the default, so the setting only reaches instances whose owner sets it. Whether the plugin handling presents public properties to users still has to be checked.

A test should pin down that a new instance reports 40, and that a tree above 40 gets the same growth by default as with the limit set explicitly to 40. It should also show that two limits, both above the tree's diameter, give identical growth, and that infinity matches them. Finally, zero, a negative number and NaN should each throw, and the property should afterwards still return its previous value.

@@ -3,7 +3,8 @@
  * SetupForPredictionUnit stores the treatment unit and the land-use class from GetAgoslag, and it
  * must run before GetTreeGrowth. GetTreeGrowth picks the coefficient set for that class and the
  * tree's species, estimates basal-area growth from the D coefficients and converts it back to a
- * change in diameter.
+ * change in diameter. Diameters above MaxPredictorDiameter are capped when they enter the growth
+ * function, but not when the current diameter is subtracted.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -21,7 +22,13 @@
     public class TreeGrowthLowProdNystrom : LowProdNystromBase, ITreeGrowth, IPlugin
     {
 
+        /// <summary>
+        /// Limit used for the predictor diameter unless MaxPredictorDiameter is set.
+        /// </summary>
+        private const float DefaultMaxPredictorDiameter = 40;
+
         private NFILandUse _nfiLandUse;
+        private float _maxPredictorDiameter = DefaultMaxPredictorDiameter;
 
         #region IPlugin Members
 
@@ -30,6 +37,35 @@
             get
             {
                 return "Low Production Nyström";
+            }
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Largest diameter that is fed to the growth function, in the same unit as the tree's
+        /// DiameterArray. Larger trees are treated as having this diameter in the predictors.
+        /// The default is 40. Use float.PositiveInfinity to switch the limit off.
+        /// A new value applies from the next call to GetTreeGrowth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number.
+        /// </exception>
+        public float MaxPredictorDiameter
+        {
+            get
+            {
+                return _maxPredictorDiameter;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum predictor diameter must be greater than zero.");
+
+                _maxPredictorDiameter = value;
             }
         }
 
@@ -59,11 +95,11 @@
 
             float dibCheck;
 
-            // Diameters above 40 are capped only for the predictors; the subtraction below still
-            // uses the uncapped diameter.
+            // Diameters above the limit are capped only for the predictors; the subtraction below
+            // still uses the uncapped diameter.
             dibCheck = t.DiameterArray[currentPeriod];
-            if (dibCheck > 40)
-                dibCheck = 40;
+            if (dibCheck > _maxPredictorDiameter)
+                dibCheck = _maxPredictorDiameter;
 
             // The increment is the exponential of a linear predictor, so it is always positive.
             double basalAreaGrowth = Math.Exp(coeffs.D0 +
